GetLocalLeft and GetLocalRight in UIWidgetExt each carry their own full classification of UIWidget pivots, so the two can drift apart when one is adjusted. Keep the horizontal pivot rules in one place, with both methods returning exactly the values they return now.

GetLocalLeft and GetLocalRight both switch on self.pivot with the same six case labels, and both let every other pivot fall through to a half-width return. The only real knowledge in those switches is how far the pivot sits from the left edge: nothing, the full localScale.x, or half of it. Because each method folds that into its own arithmetic, the rule is written twice with opposite signs, and a correction to one side can easily miss the other.

I keep the switch once, in a private GetLeftToPivot that returns just that distance. The left edge is then localPosition.x minus the distance, and the right edge is localPosition.x plus whatever remains of the width. A shorter route is to define the right edge as GetLocalLeft plus localScale.x, but that subtracts from the position and then adds back, so a right-pivoted widget at a fractional position can come back with a slightly different float than its own localPosition.x. Taking the distance away from the width first avoids this: the width minus itself is zero, and the width minus its half is the half again.

With localPosition.x = 100 and localScale.x = 40, a Right pivot gives 60 and 100 today. The new form computes 100 - 40 and 100 + (40 - 40), the same pair. A Center pivot gives 80 and 120 today, and 100 - 20 and 100 + (40 - 20) afterwards. A negative localScale.x follows the same arithmetic, so mirrored widgets keep their current results too.

Both public signatures stay as they are, so callers need no change. The comment that says a centered pivot gives 80 has to be reworded, since the switch now yields the distance, 20, and not the edge. A test should pin both edges for one left, one right and one centered pivot, including a fractional position with a large width, where exact equality with localPosition.x on the pivot's own edge matters most.

@@ -13,23 +13,29 @@
     /// </summary>
     public static float GetLocalLeft(this UIWidget self)
     {
+        return self.transform.localPosition.x - GetLeftToPivot(self);
+    }
+
+    // Distance from the left edge to the pivot, in the parent's local space.
+    private static float GetLeftToPivot(UIWidget self)
+    {
         switch (self.pivot)
         {
             case UIWidget.Pivot.Left:
             case UIWidget.Pivot.TopLeft:
             case UIWidget.Pivot.BottomLeft:
-                return self.transform.localPosition.x;
+                return 0f;
 
             case UIWidget.Pivot.Right:
             case UIWidget.Pivot.TopRight:
             case UIWidget.Pivot.BottomRight:
                 // With the pivot on the right edge, x = 100 and scale.x = 40 put the left edge at
                 // 60.
-                return self.transform.localPosition.x - self.transform.localScale.x;
+                return self.transform.localScale.x;
         }
         // Pivots not listed above, such as Center, Top or Bottom, are horizontally centered: x =
-        // 100 and scale.x = 40 give 80.
-        return self.transform.localPosition.x - self.transform.localScale.x * 0.5f;
+        // 100 and scale.x = 40 put the left edge at 80.
+        return self.transform.localScale.x * 0.5f;
     }
 
     /// <summary>
@@ -37,19 +43,7 @@
     /// </summary>
     public static float GetLocalRight(this UIWidget self)
     {
-        switch (self.pivot)
-        {
-            case UIWidget.Pivot.Left:
-            case UIWidget.Pivot.TopLeft:
-            case UIWidget.Pivot.BottomLeft:
-                return self.transform.localPosition.x + self.transform.localScale.x;
-
-            case UIWidget.Pivot.Right:
-            case UIWidget.Pivot.TopRight:
-            case UIWidget.Pivot.BottomRight:
-                return self.transform.localPosition.x;
-        }
-        return self.transform.localPosition.x + self.transform.localScale.x * 0.5f;
+        return self.transform.localPosition.x + (self.transform.localScale.x - GetLeftToPivot(self));
     }
 
     /// <summary>
